A payment template can carry a fixed sum, a minimum sum and a maximum sum, but these are three bare numbers. Nothing in the template says how they work together or whether a given payment sum fits, so each caller has to invent its own rule for precedence, open bounds and exact limits. Let a template answer whether a payment sum is acceptable, and separately whether its own sums contradict each other. A fixed sum takes precedence, bounds are inclusive, and an unset bound does not restrict. Existing values and the serialized form must stay as they are.

The template holds FixedSumm, MinSumm and MaxSumm as independent nullable decimals. Their descriptions are little more than their names: a fixed sum, a minimal sum, a maximal sum. That leaves three questions open for anyone who reads them. Does the fixed sum win over the range, is the boundary value itself accepted, and what does an unset value mean? The class knows the numbers but not the rule that joins them, and that missing rule is what I want to supply.

The need is real because the three values are filled independently. The request form parses the fixed and maximum text boxes one at a time and stores null when the text is not a number, so any combination of set and unset sums can plausibly occur. It can also produce a maximum below the minimum, or a fixed sum outside the range, unless something else in the form prevents it, which I would still have to check. The properties themselves are plain auto-properties and accept whatever they are given.

I put the rule on the template because all three inputs live there and nothing else is needed to decide. The question a caller has is simple: may a payment of this sum go through this template? IsSummAllowed answers that with a bool. If FixedSumm has a value, only an equal sum passes. Otherwise the sum is compared with whichever bounds are set, and a template with no sums at all accepts everything.

The second question is different: are the settings themselves sensible? I keep it apart as HasSummConflict, because a payment that is refused and a template that is badly filled in call for different reactions from the caller. It returns true when both bounds are set and the minimum is above the maximum, or when a fixed sum falls outside the bounds that are set. Both methods need the same range comparison, so that goes into one private helper that ignores FixedSumm. This way the inclusive rule is written only once.

The obvious alternative is to validate in the property setters and throw on a contradictory value. I reject that. The properties are data members, so deserialization would go through those setters one after another, and a check against a sibling that has not been filled yet would depend on member order. It would also make previously stored templates fail to load, and the form, which assigns the sums one by one, could hit an exception halfway through. Reporting a conflict on request leaves every present assignment working.

I also make both of these methods, not read-only properties. The class is marked with DataContract, where only members carrying DataMember are serialized, so a property without it would not reach the wire either. But anything that walks the public properties, such as a bound grid, would probably pick up a new one. A method avoids that side effect and reads naturally as a question, and one of the two needs an argument anyway.

Take a template with MinSumm 100, MaxSumm 500 and no FixedSumm. Today the template offers nothing but those two numbers, and whether 100 is acceptable is up to whoever compares them. With the new method 100 and 500 are allowed, 99.99 and 500.01 are not, and there is no conflict. Now set FixedSumm to 50 on the same template. Only 50 is allowed, 100 no longer is, and HasSummConflict returns true because 50 is below the minimum.

That last case deserves a deliberate choice. When the fixed sum contradicts the range I could refuse every payment, but that would make precedence conditional and harder to explain. I let the fixed sum decide and leave the contradiction to the other method. With a minimum of 500, a maximum of 100 and no fixed sum, no value satisfies both bounds, so every sum is refused and the conflict is reported as well. Zero is treated as a real value, not as unset: null already expresses absence, and a MaxSumm of 0 literally refuses any positive sum.

The remarks on the three properties and on the class need to state the same rule, since that is where a person filling or reading a template looks first. I write them in Russian to match the descriptions already there. Nothing existing changes for callers: names, types and attributes of the sums stay, Equals still compares RequestId alone, and no current code path calls the new methods. The form does not begin rejecting anything by itself; using the answers there is a separate step.

A test should pin down the edges more than the middle. It should cover no sums set, only a minimum, only a maximum, both bounds hit exactly and missed by a cent, equal bounds, and a fixed sum with and without a range around it. For conflicts it should cover a reversed range, a fixed sum on a bound, which is not a conflict, and one just outside. A serialization round trip showing the same set of members would confirm that the contract is untouched.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Описывает параметры Параметры шаблона платежного поручения, передаваемые в заявке
     /// </summary>
+    /// <remarks>
+    /// Допустимость суммы платежа проверяет IsSummAllowed, согласованность самих сумм
+    /// шаблона - HasSummConflict
+    /// </remarks>
     [DataContract(Name="RequestOnTemplate", Namespace = "")]
     public class RequestOnTemplate : IComparable
     {
@@ -51,6 +55,44 @@
         }
 
         /// <summary>
+        /// Tells whether a payment of the given sum fits this template. FixedSumm, when set,
+        /// is the only sum accepted. Otherwise MinSumm and MaxSumm bound the sum, both
+        /// inclusive, and a bound that is not set does not restrict anything.
+        /// </summary>
+        /// <param name="summ">Payment sum, in the same units as the sums of the template</param>
+        public bool IsSummAllowed(decimal summ)
+        {
+            if (FixedSumm.HasValue) return summ == FixedSumm.Value;
+
+            return IsWithinSummBounds(summ);
+        }
+
+        /// <summary>
+        /// Tells whether the sums of the template contradict each other: MinSumm is above
+        /// MaxSumm, or FixedSumm lies outside of them. Nothing is corrected here, and
+        /// IsSummAllowed still follows FixedSumm first for such a template.
+        /// </summary>
+        public bool HasSummConflict()
+        {
+            if (MinSumm.HasValue && MaxSumm.HasValue && MinSumm.Value > MaxSumm.Value)
+            {
+                return true;
+            }
+
+            return FixedSumm.HasValue && !IsWithinSummBounds(FixedSumm.Value);
+        }
+
+        /// <summary>
+        /// Checks the sum against MinSumm and MaxSumm only, FixedSumm is not looked at.
+        /// </summary>
+        private bool IsWithinSummBounds(decimal summ)
+        {
+            if (MinSumm.HasValue && summ < MinSumm.Value) return false;
+            if (MaxSumm.HasValue && summ > MaxSumm.Value) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Код шаблона заявки
         /// </summary>
         [ObjectsLogger]
@@ -156,6 +198,10 @@
         /// <summary>
         /// Фиксированная сумма 
         /// </summary>
+        /// <remarks>
+        /// Если задана, допускается только она, а MinSumm и MaxSumm при проверке платежа
+        /// не учитываются
+        /// </remarks>
         [ObjectsLogger]
         [DataMember]
         public decimal? FixedSumm { get; set; }
@@ -164,6 +210,9 @@
         /// <summary>
         /// Минимальная сумма 
         /// </summary>
+        /// <remarks>
+        /// Граница включается в допустимые суммы; если не задана, ограничения снизу нет
+        /// </remarks>
         [ObjectsLogger]
         [DataMember]
         public decimal? MinSumm { get; set; }
@@ -172,6 +221,9 @@
         /// <summary>
         /// Максимальная сумма 
         /// </summary>
+        /// <remarks>
+        /// Граница включается в допустимые суммы; если не задана, ограничения сверху нет
+        /// </remarks>
         [ObjectsLogger]
         [DataMember]
         public decimal? MaxSumm { get; set; }
